On the 报损 / 库存盘点 form the operator types a quantity and gets no sign of what it means for the chosen stock row. The 盈亏数量 is worked out only during saving, and a loss above the stock is refused only then, so a wrong row or a slipped digit is easy to miss. While the row or the quantity changes, show the surplus or shortage in count mode, and the stock left or the excess in loss mode, with shortages and excesses standing out. Show nothing for unusable or negative input. What saving accepts and stores must stay as it is.

The form turns one typed number into a consequence for stock, but it keeps that consequence to itself. In count mode the difference first exists when ti.Quantity is set to count - have, in the middle of building the record. In loss mode the only comparison with stock is the check that warns 报损数量不能大于库存数量！, and it too belongs to saving. Nothing among the controls tells the operator beforehand what the number will do.

That matters because the two easy mistakes here are picking the neighbouring row and mistyping a digit, and both produce a perfectly valid decimal. With 20 in stock and 17 counted, the difference is -3, as the present comment says. If the operator types 71 instead, the same subtraction gives 51 and the record is filled in just as readily, since a count may exceed the stock. A figure beside the buttons makes that slip visible while it can still be corrected.

I want the preview to follow both inputs, because the result depends on the row as much as on the number. One handler, ShowResult, therefore listens to TextChanged on tb_count and to SelectionChanged on dgware. Listening to the text box alone would leave a stale figure when the operator types first and then moves to another row, which is worse than showing none. I hook both events only after the label is created, so the handler cannot run before it has somewhere to write.

The other way the code suggests is a confirmation box inside btnSave_Click that states the difference. I decide against it: it adds a click to every save, including the correct ones, and it still tells the operator late. A passive label costs nothing when the entry is right and leaves the saving sequence alone. It also serves both modes with one control, whereas the memo and the loss type belong to loss mode only.

For count mode I want the previewed number to be the number that is stored, sign included. So the subtraction moves into a small method, Surplus, which returns count - have, and both ti.Quantity and the preview call it. The stored value does not change: 20 and 17 still give -3. The label then reads 盈亏数量: -3（盘亏） in red. A count of 23 gives 盈亏数量: 3（盘盈） and a count of 20 gives 盈亏数量: 0（相符）, both in the form's ordinary colour.

For loss mode the useful figure is what remains. With 20 in stock and a loss of 5, the label shows 报损后库存: 15. With a loss of 25 it shows 超出库存: 5 in red, while today the operator learns of the problem only through the warning. The boundary has to agree with the save check, which uses count > have, so a loss of exactly 20 is allowed and previews as 报损后库存: 0. I keep that check as it stands and add to its comment that the preview relies on the same bound, so that whoever changes one is reminded of the other.

A handler that runs on every keystroke must be more tolerant than a save button. An empty box, a lone minus sign or letters fail decimal.TryParse and leave the label blank, with no message box. No selected row does the same, as does a row whose wquerys is null, because converting that value would throw merely on moving through the grid. Negative numbers also give a blank: neither a count nor a loss below zero has a sensible meaning to display. That is a choice about the preview only; I do not touch what saving does with such input. The label is also rewritten on every call, so an earlier figure or a red colour never lingers.

The placement needs some care. The memo box sits at height 330 and the save button starts at 200 across and 370 down, so the space to the left of the buttons is free in both modes. A label at 20, 374 with a width of 175 ends at 195, just short of the button. I leave automatic sizing off and turn AutoEllipsis on, so an unusually long number is cut short and does not run under the button. Decimals keep their scale, so a stock held as 20.00 would show -3.00; I accept that, since it reflects the stored precision.

Two things still have to be checked. FormUi.Place hands back the text boxes and the combo box as their own types, so it is probably generic and takes a Label equally well. FormUi.Current probably reads the grid's current or selected row, and it should already return the new row when SelectionChanged fires. Both openings of the form, with false for 报损 and true for 库存盘点, pass the same constructor arguments as before and need no change.

A test should pin the three count outcomes and the three loss cases of below, equal to and above stock, using 20 as the stock. It should also change the row with the quantity already typed and expect the figure to follow, then clear the box and expect a blank label. Finally, saving a count of 17 against 20 should still pass a Quantity of -3, and a loss of 25 should still be refused with the existing warning.

@@ -3,7 +3,8 @@
  * decides the controls: count mode gets a date picker, and loss mode gets a loss type and a memo.
  * Each of these controls exists only in its own mode and is read only there. Saving checks the
  * quantity, then builds an Inventory or a MaterialLoss from the selected row and hands it to the
- * matching BLL insert.
+ * matching BLL insert. Before that, a label beside the buttons follows the row and the quantity:
+ * it previews the difference in count mode, and the stock left or the excess in loss mode.
  */
 using System;
 using System.Data;
@@ -28,6 +29,7 @@
         private TextBox tb_memo;
         private ComboBox cb_type;
         private DateTimePicker dtp_date;
+        private Label lb_result;
 
         /// <param name="_inventory">true 为库存盘点，false 为报损</param>
         /// <param name="_empid">操作员</param>
@@ -64,6 +66,10 @@
                 FormUi.Caption(this, "备注:", 20, 334);
                 tb_memo = FormUi.Place(this, new TextBox { Name = "tb_memo" }, 85, 330, 495);
             }
+            // The preview sits left of the buttons, where both modes have room.
+            lb_result = FormUi.Place(this, new Label { Name = "lb_result", AutoEllipsis = true }, 20, 374, 175);
+            tb_count.TextChanged += new EventHandler(ShowResult);
+            dgware.SelectionChanged += new EventHandler(ShowResult);
             Button save = FormUi.Button(this, "btnSave", "保存", Properties.Resources.btnSave_Image, 200, 370, new EventHandler(btnSave_Click));
             Button cancel = FormUi.Button(this, "btnCancel", "取消", Properties.Resources.btnCancel_Image, 330, 370, delegate { this.Close(); });
             save.BackColor = cancel.BackColor = Color.White;
@@ -75,6 +81,48 @@
             this.DoubleBuffered = true;
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// 盈亏数量 = 盘点数量 - 原有数量
+        /// </summary>
+        private static decimal Surplus(decimal have, decimal count)
+        {
+            return count - have;
+        }
+
+        /// <summary>
+        /// 预览：盘点显示盈亏数量，报损显示报损后库存
+        /// </summary>
+        private void ShowResult(object sender, EventArgs e)
+        {
+            DataRow row = FormUi.Current(dgware);
+            string text = "";
+            bool red = false;
+            decimal count;
+            // This runs on every keystroke, so unusable input only blanks the label.
+            if (row != null && !row.IsNull("wquerys")
+                && decimal.TryParse(tb_count.Text.Trim(), out count) && count >= 0)
+            {
+                decimal have = Convert.ToDecimal(row["wquerys"]);
+                if (inventory)
+                {
+                    decimal diff = Surplus(have, count);
+                    text = "盈亏数量: " + diff + (diff > 0 ? "（盘盈）" : diff < 0 ? "（盘亏）" : "（相符）");
+                    red = diff < 0;
+                }
+                else if (count > have)
+                {
+                    text = "超出库存: " + (count - have);
+                    red = true;
+                }
+                else
+                {
+                    text = "报损后库存: " + (have - count);
+                }
+            }
+            lb_result.Text = text;
+            lb_result.ForeColor = red ? Color.Red : this.ForeColor;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -100,7 +148,7 @@
                 ti.OldQuantity = have;
                 ti.NowQuantity = count;
                 // With 20 in stock and 17 counted, the quantity is -3.
-                ti.Quantity = count - have;
+                ti.Quantity = Surplus(have, count);
                 ti.OperateDate = dtp_date.Value;
                 ti.OperateManid = empid;
                 ti.MaterialId = Convert.ToInt32(row["materialid"]);
@@ -109,7 +157,8 @@
             }
             else
             {
-                // Only a loss is capped by stock; a count may exceed it.
+                // Only a loss is capped by stock; a count may exceed it. ShowResult previews the
+                // excess by the same bound, so keep the two in step.
                 if (FormUi.Warn(count > have ? "报损数量不能大于库存数量！" : null)) return;
                 MaterialLoss ml = new MaterialLoss();
                 ml.LossQuery = count;
